The time-limited rebate panel can show one product with the stock state of another. When it is filled for a new product, the previous product's remaining count, buy button or sold-out marker stays up until the new reply arrives. A late reply for the earlier product is also applied to the new one. A click on the buy button pays for whatever is selected at that moment, not for the product on show.

Stock state and purchase should always belong to the product on show. Until its own count is known, the panel should show no count, buy button or sold-out marker.

The panel promises, in its own header, that the buy button is enabled only after the server reports stock above zero. That holds the first time the panel is used, because Initimp hides the button and the sold-out marker and clears the click handler. It does not hold afterwards, because UpdateUI starts on the new selection without touching any of that state.

The cause is that "stock not known yet" exists only as a few statements inside Initimp. The panel object outlives a single product: UpdateUI reads the selected id again and refills the same widgets. Whatever onCheck last did to leftTimes, buyBtn and sellOut is therefore still in force while the request for the new product is on its way, and it stays in force if that request never gets an answer.

Take a product with id 101 and a remain of "5", followed by a product with id 102 and a remain of "0". Under the present lines the first reply writes 5 into leftTimes, shows buyBtn and attaches OnBuyLifeTimeMember. When the panel is filled for 102, the label still says 5 and the button is still live until the second reply hides it. With the new lines, filling the panel for 102 first blanks the label, hides both the button and the marker and removes the handler. The reply "0" then shows the marker.

The reverse order is wrong as well, only less harmful. If 102 comes first and is sold out, the marker stays up when 101 is opened, so a product with 5 left looks sold out for a moment. Clearing only the button would miss this case, which is why the label, the marker and the button all go back together in one ClearStock method that Initimp and UpdateUI share.

Clearing on its own is not enough, because replies are asynchronous. OnCheckRebate passes onCheck straight to SendMsg, and onCheck has no idea which product the answer is about. Suppose 101 is asked, the panel moves on to 102, the reply for 102 arrives with "0", and only then does the slower reply for 101 arrive with "5". Today the panel ends up saying that 102 has 5 left, with a live button, and nothing corrects it until the next request is answered.

To close that, OnCheckRebate keeps the id it asked about in a local and hands SendMsg a small delegate that compares it with ProductID when the reply comes in. In the sequence above, 101 does not equal 102, so the late reply is dropped and the sold-out state stands. When the ids match, the list goes to onCheck as before. The request path and the parameter name do not change, and the id sent is still the value of ProductID at the time of the call.

I considered reading the product id out of the reply, but the only member of CashProductRemainData used here is Remain, and whether the server sends an id back would still have to be checked. A running request number is another option. It would also reject an older answer for the same product, but it would throw away a perfectly usable answer whenever the newer request fails. Comparing product ids removes the mix-up between products, which is the actual fault, and leaves repeated requests for one product working as they do now.

That matters because OnCheckRebate is not only used from inside this class. U8SDKMgr fetches this panel from the panel manager and calls OnCheckRebate with no arguments. The signature therefore stays as it is, and so does the public onCheck. I also keep ClearStock out of OnCheckRebate itself: a refresh for the product already on show should update the count in place and not make the button vanish and come back.

The third part of the mismatch is the click. OnBuyLifeTimeMember asks for GetSelectID again and pays for that product. If the selection has changed while the panel still shows the old one, the player pays for something other than the title, price and gifts in front of them, and for a product whose stock was never confirmed. UpdateUI already stores the selected id in productId, so the handler can look up the table row with that. When the selection has not moved, both ids are the same and the same row reaches PayForProduct.

The handler is only attached once a reply reports stock, and by then UpdateUI has normally set productId, so I do not add another check in the click path. The comment on productId needs to grow a little, since the field now decides what gets bought as well as whether OnCardProductEvent reacts.

ClearStock goes near the top of UpdateUI, before the table row is looked up. If that lookup or anything after it fails, the panel is left with nothing to buy instead of the previous product's button. The visible cost is a short moment with an empty count and no button each time the panel is filled, which is the honest state, and the first opening already has no button during that time.

Showing and hiding the button always goes together with setting or removing its handler, and those pairs are now written out in Initimp and in both branches of onCheck. I put the pair into SetBuyable so that the clearing code and the reply code cannot drift apart. It uses a plain if and else for the handler because a conditional expression between a method group and null does not compile in older C# versions. onCheck then reduces to one inStock value that drives the marker and the button in opposite directions.

The rule for the count itself does not move. A remain of "1" gives a button, "0" or "-1" gives the marker, and the label shows the string as received. A Remain that is not an integer still makes int.Parse throw after the label is written. The difference is that, for a newly shown product, the button and the marker are already hidden by then, so the failure can no longer leave an earlier product's button in place.

A test should pin down four things. Filling the panel for a second product leaves the label empty, both objects inactive and the handler null until a reply arrives. A reply requested for 101 changes nothing once ProductID is 102, whichever order the two replies come in. A reply for the current product still gives the button for "5" and the marker for "0", including when OnCheckRebate is called again from outside. And a click after the selection has changed hands PayForProduct the row of the product on show.

@@ -1,10 +1,11 @@
 /*
  * Shows a time-limited cash product chosen by the selected activity id: its title, background,
  * price and gift items, plus a buy button that is enabled only after the server reports remaining
- * stock above zero. UpdateUI fills the panel and ends by requesting the remaining count, and
- * onCheck applies the reply. While the panel is shown it listens for ACK_CASHPRODUCT_SEND. On that
- * event it loads the product's gifts into the mail item list and switches to the mail reward
- * panel.
+ * stock above zero for that product. UpdateUI clears the stock state left by an earlier product,
+ * fills the panel and ends by requesting the remaining count. onCheck applies the reply, unless
+ * the panel has moved on to another product by then. While the panel is shown it listens for
+ * ACK_CASHPRODUCT_SEND. On that event it loads the product's gifts into the mail item list and
+ * switches to the mail reward panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,9 @@
         public UILabel leftTimes;
         public List<GameObject> itemArr;
         /// <summary>
-        /// Set by UpdateUI to the selected id. OnCardProductEvent ignores the event until this has
-        /// been set.
+        /// Set by UpdateUI to the selected id, so it names the product on show. The buy button pays
+        /// for this product, whatever the selection has become since. OnCardProductEvent ignores
+        /// the event until this has been set.
         /// </summary>
         string productId;
         public int ProductID;
@@ -57,15 +59,44 @@
             leftTimes = PanelTools.Find<UILabel>(Root, "decribe/num");
             buyNum = PanelTools.Find<UILabel>(Root, "clickBtn/num");
             sellOut = PanelTools.Find(Root, "sellOut");
+            ClearStock();
+        }
+
+        /// <summary>
+        /// Puts the panel in the state where the stock of the product on show is not known: no
+        /// count, no sold-out marker and no buy button. onCheck ends this state when the reply for
+        /// that product arrives.
+        /// </summary>
+        void ClearStock()
+        {
+            leftTimes.text = "";
             sellOut.SetActive(false);
-            // The buy button stays hidden, with no handler, until onCheck confirms there is stock.
-            buyBtn.SetActive(false);
-            UIEventListener.Get(buyBtn).onClick = null;
+            SetBuyable(false);
+        }
+
+        /// <summary>
+        /// Shows the buy button together with its handler, or hides it and removes the handler.
+        /// </summary>
+        void SetBuyable(bool buyable)
+        {
+            buyBtn.SetActive(buyable);
+            if (buyable)
+            {
+                UIEventListener.Get(buyBtn).onClick = OnBuyLifeTimeMember;
+            }
+            else
+            {
+                UIEventListener.Get(buyBtn).onClick = null;
+            }
         }
 
         void UpdateUI()
         {
             Singleton<GameUIManager>.me.SetUIPanelDepth(scroll);
+            // The panel is reused for every product, so the count, marker and button may still be
+            // those of the product shown before. They are cleared first, so that nothing can be
+            // bought if filling the panel fails or the reply never comes.
+            ClearStock();
             string activeId = DataManager.getAllActivityData().GetSelectID();
             productId = activeId;
             CashProductData data =  DataManager.getAllActivityData().GetCashProductTableData(activeId);
@@ -119,16 +150,25 @@
 
         public void OnBuyLifeTimeMember(GameObject go)
         {
-            // The product is looked up again from the current selection at click time, not from
-            // productId.
-            string activeId = DataManager.getAllActivityData().GetSelectID();
-            CashProductData data = DataManager.getAllActivityData().GetCashProductTableData(activeId);
+            // The product on show is the one bought, because the stock was confirmed for it. The
+            // selection may have changed since the panel was filled.
+            CashProductData data = DataManager.getAllActivityData().GetCashProductTableData(productId);
             DataManager.getVipData().PayForProduct(data);
         }
 
         public void OnCheckRebate()
         {
-            HttpMgr.me.SendMsg("/cashproduct/remain", onCheck, false, UrlParam.GenParams("ProductId", ProductID));
+            // Kept in a local, because ProductID changes when the panel is filled for another
+            // product before this reply arrives.
+            int askedId = ProductID;
+            HttpMgr.me.SendMsg("/cashproduct/remain", delegate(List<MsgData> ListData)
+            {
+                // A late reply for an earlier product says nothing about the one on show.
+                if (askedId == ProductID)
+                {
+                    onCheck(ListData);
+                }
+            }, false, UrlParam.GenParams("ProductId", askedId));
         }
 
         public void onCheck(List<MsgData> ListData)
@@ -143,19 +183,11 @@
                     CashProductRemainData res = MsgJson.JsonDeserializeObject<CashProductRemainData>(ListData[i].Data);
                     leftTimes.text = res.Remain;
                     // A remain of zero or less shows the sold-out marker and removes the buy
-                    // handler. A Remain that is not an integer makes int.Parse throw.
-                    if(int.Parse(res.Remain) > 0)
-                    {
-                        sellOut.SetActive(false);
-                        buyBtn.SetActive(true);
-                        UIEventListener.Get(buyBtn).onClick = OnBuyLifeTimeMember;
-                    }
-                    else
-                    {
-                        buyBtn.SetActive(false);
-                        UIEventListener.Get(buyBtn).onClick = null;
-                        sellOut.SetActive(true);
-                    }
+                    // handler. A Remain that is not an integer makes int.Parse throw, which leaves
+                    // the marker and the button as they were.
+                    bool inStock = int.Parse(res.Remain) > 0;
+                    sellOut.SetActive(!inStock);
+                    SetBuyable(inStock);
                 }
             }
         }
